The scene tests can only step a fixed number of frames, so a test that waits for something that happens over time has to guess a duration. A test should be able to step until a condition holds, fail clearly if it never does within a limit, and learn how long it took.

Today the only way to advance time is Run. It rounds seconds over frame to a frame count, makes it at least 1, and hands that count to World.Step in one call. A test that waits for a panel to open, an animation to finish or a timer to fire must pick a number of seconds in advance. Too few and the check fails for the wrong reason. Too many and the test passes but cannot say when the event happened. Nothing in the base class lets a test ask "step until this is true".

I want a helper that takes a Func<bool> and steps one frame at a time. It stops as soon as the condition holds and returns the time spent as frames times frame, so a test can assert on timing. It stops with a failed assertion once a frame limit is reached. I could loop Run(frame) from each test instead, but Run always steps at least one frame and would be repeated in every test. A shared helper also keeps the stopping rule in one place. I reuse World.Step(frame, 1), the same call Run makes, only with a count of 1. I work out the frame limit with the same rounding Run uses, Math.Max(1, (int)Math.Round(timeout / frame)). That avoids float drift from comparing frames * frame against the timeout.

Here is how it behaves. With the defaults, a timeout of 5 s and a frame of 1/60 s, the limit is 300 frames. If the condition becomes true after the 20th step, the helper returns 20/60, about 0.333 s. If it is still false after 300 steps, the Assert.True fails with "condition not met within 5 s". If the condition is already true, no frame is stepped and 0 comes back. That differs on purpose from Run(0), which still steps one frame. Existing helpers and callers stay as they are: Run, GameScene's fixed two frames and every other method are untouched.

The class header lists what the helpers do. I extend its mention of stepping frames so it covers stepping until a condition holds. A test of the helper should pin down three cases: the returned time for a condition that flips after a known number of frames, zero frames for a condition that is already true, and a failure once the limit is reached.

@@ -1,6 +1,7 @@
 /*
  * Base class for the scene tests: each test gets its own temporary save folder, and the
- * constructor resets the world onto it. Helpers create components as a scene would, step frames,
+ * constructor resets the world onto it. Helpers create components as a scene would, step frames
+ * (a fixed time, or until a condition holds),
  * send trigger messages, reuse or create the data controller, and register and load the game
  * scene. Dispose deletes the folder and then fails the test on any script error.
  */
@@ -49,6 +50,23 @@
     /// s gives 63, and 0 gives one frame.
     /// </summary>
     protected static void Run(float seconds = 0f, float frame = 1f / 60f) => World.Step(frame, Math.Max(1, (int)Math.Round(seconds / frame)));
+    /// <summary>
+    /// Steps single frames until done returns true and gives the seconds that took. The limit is
+    /// counted in frames as Run counts them, and the test fails if done is still false after it.
+    /// A condition that is already true steps no frame and gives 0.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float timeout = 5f, float frame = 1f / 60f)
+    {
+        var limit = Math.Max(1, (int)Math.Round(timeout / frame));
+        var frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"condition not met within {timeout} s");
+            World.Step(frame, 1);
+            frames++;
+        }
+        return frames * frame;
+    }
     /// <summary>
     /// The other side of the contact is a new BoxCollider2D with the given tag, passed as the
     /// message argument.
